A small award widget that is filled a second time can keep parts of what it showed before. After a contract card, a plain card or a rune still sits in the contract frame, with the standard frame hidden. A portrait that finishes loading late can replace the picture of the newer item. A rune shown after a card leaves that card recorded as the click target.

Each fill should show the frame and picture of its own item, and clicking a rune should open no card. Widgets filled only once must look and behave as they do now.

The contract branch of Init is the only place where the frames change. It deactivates the standard frame held in t, activates m_pobj_Frame_Contract and stores the contract skill. The comment after that branch says outright that frame visibility is not changed for non-contract cards. That holds up for a widget filled once, but it makes the frame a one-way switch: once a contract card has been through, nothing brings the standard frame back.

Take a contract card A followed by a plain card B on the same widget. Under the present lines A leaves the standard frame inactive and the contract frame active, and B passes over the branch, so B is drawn inside A's contract frame. With an else branch that undoes the swap, B ends with the standard frame active and the contract frame inactive. A rune after A has the same trouble, so InitRunes needs the same step.

The obvious shortcut is to look up the standard frame and force both frames into a state on every fill. I don't want that, because it would touch widgets that never showed a contract card. A prefab may lack that child, or may deliberately start with some other visibility. Instead the contract branch remembers the object it has just hidden, and the restore step acts only if there is one. On a first fill with a plain card m_objHiddenFrame is null, so the step returns at once and neither frame is touched. Two contract cards in a row simply record the hidden frame again, and a later plain card restores it.

The picture has a similar leftover with a different cause. Both loads are asynchronous, and their callbacks write to m_uitexCardTex unconditionally. If A's portrait is requested, then B's, and B's arrives first, A's callback runs last and its texture stays on B's widget. With the new lines each fill stores its path in m_strIconPath and the callback compares its own captured path with it. A's late callback finds B's path there and leaves the texture alone, whatever the order of arrival.

I compare paths rather than card or rune ids because one slot serves both kinds, and a card and a rune might share an id. The path is what determines the texture, so if the same item is filled twice either callback may safely write the result. The path has to be stored before the load starts, in case the loader calls back immediately for something already in memory. In the card callback the lost-resource warning stays outside the check, so a missing portrait is still reported even when the widget has moved on.

The third leftover is mCardInfo. InitRunes puts a rune's stars and icon on the widget but never resets the recorded card, and the click handler probably opens details for whatever card is recorded. Setting the field to null fits its meaning, since no card is on display. The field is public, so code that reads it after a rune fill would now get null instead of the earlier card; that is worth a check, though relying on a stale card there seems unlikely. The reset comes after the check on runeInfo, so an unknown rune id still leaves the widget as it was.

Existing callers need no change. CardAwardPrefabSkillNew calls Init with an award value and an empty skill, and ConsumePrefableNewSkill keeps an array of six of these widgets and sets m_superWashtime on them. Neither the signatures nor that field are affected. Whether those six are refilled or rebuilt each time still has to be checked, but the widget should be right in both cases.

A test should fill one widget with a contract card, then a plain card, then a contract card again, and check which frame is active after each. It should also hold back the first of two loads and confirm that the second item's texture survives, with one pair mixing a card and a rune. Last, it should confirm that mCardInfo is null after a rune follows a card, and that a first plain fill leaves both frames untouched.

@@ -34,6 +34,18 @@
 	
 	public UITexture m_pobj_Frame_Contract;	//契约背景框
 	string cndSkill;
+
+	private GameObject m_objHiddenFrame = null;		// standard frame hidden by a contract card
+	private string m_strIconPath = "";				// picture that belongs to the item shown now
+
+	// Undoes the frame swap of an earlier contract card; does nothing if there was none.
+	void RestoreFrame(){
+		if(m_objHiddenFrame == null) return;
+
+		m_objHiddenFrame.SetActive(true);
+		m_pobj_Frame_Contract.gameObject.SetActive(false);
+		m_objHiddenFrame = null;
+	}
 	
 	
 	public void Init(string id,string _cndSkill=""){
@@ -64,17 +76,27 @@
 			m_pobj_Frame_Contract.gameObject.SetActive(true);
 			
 			cndSkill = _cndSkill;
+			m_objHiddenFrame = t.gameObject;
+		}
+		else
+		{
+			// The widget may have shown a contract card before this one.
+			RestoreFrame();
 		}
 
-		// Non-contract cards pass over the block above, so frame visibility is not changed for
-		// them.
 		m_StarNumManager.setStarNum(cardInfo.Star);
 		m_StarNumManager.gameObject.SetActive(true);
 		
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardInfo.CardId),delegate(Object texture){
-			m_uitexCardTex.mainTexture = texture as Texture;
-			m_uitexCardTex.gameObject.SetActive(true);
-			if(texture == null) DebugLog.LogWarning("lost res---: "+Common.GetCardHeadPath(cardInfo.CardId));
+		string headPath = Common.GetCardHeadPath(cardInfo.CardId);
+		m_strIconPath = headPath;
+		ResourceSystem.LoadAsync(headPath,delegate(Object texture){
+			// A late load must not replace the picture of a newer item.
+			if(m_strIconPath == headPath)
+			{
+				m_uitexCardTex.mainTexture = texture as Texture;
+				m_uitexCardTex.gameObject.SetActive(true);
+			}
+			if(texture == null) DebugLog.LogWarning("lost res---: "+headPath);
 		});
 
 		// An unknown skill id hides the skill icon and name; an empty id leaves them untouched.
@@ -114,7 +136,15 @@
 		m_StarNumManager.setStarNum(runeInfo.Star);
 		m_StarNumManager.gameObject.SetActive(true);
 		
-		ResourceSystem.LoadAsync(Common.GetRuneIconPath(runeInfo.RuneId),delegate(Object texture){
+		// A rune replaces the card shown before, so that card is no longer the click target.
+		mCardInfo = null;
+		RestoreFrame();
+		
+		string iconPath = Common.GetRuneIconPath(runeInfo.RuneId);
+		m_strIconPath = iconPath;
+		ResourceSystem.LoadAsync(iconPath,delegate(Object texture){
+			if(m_strIconPath != iconPath) return;
+			
 			m_uitexCardTex.mainTexture = texture as Texture;
 			m_uitexCardTex.gameObject.SetActive(true);
 		});
